This star-field layer has exactly one flare for its beat flashes. Every third type-1 beat it takes that same flare, teleports it to a new random point and scales it up again, so a flash that is still showing jumps across the screen. The flashes also look identical at every song level apart from size. The layer should keep a small set of flares so that a new flash never moves one that is still showing. At higher song levels it should light two flares on the same beat, and those two should not land on top of each other.

Today the constructor builds a single AnimObject named starFlash from the "flareStarWhite" element. It gives it scale 0 and elasticity 1, stores that initial shape and adds it as the first child. BeatAction counts type-1 beats in starFlashCounter. When the counter reaches 3 it picks a point within ±40% of the screen, calls SetPosition on that same object and then ScaleTo with (0.8 + songLev*0.05)*hdScale over 0.2 seconds. A beat type above 4 resets the counter to 2, so the next type-1 beat flashes at once.

The weakness is that there is only one object to flash. Elasticity 1 and the stored initial shape probably make the flare ease back toward scale 0 after ScaleTo, but nothing guarantees it has finished by the next flash. When the next threshold arrives, SetPosition moves the visible flare instantly. That is most likely right after a type-5-or-above beat, because the counter is then set to 2 and the very next type-1 beat fires. The result is a bright star popping from one spot to another instead of a new star appearing. songLev also only changes the target scale, so a busy late level looks much like an early one.

I want a pool of flares used in turn. I considered keeping one flare and calling ScaleTo(0) before moving it. That would still teleport it, now visibly shrinking, and it would add a timing dependency on how AnimObject chains tweens, which I would rather not lean on. A pool needs nothing new from AnimObject: each pooled flare is set up exactly as starFlash is now, with scale 0, elasticity 1, StoreInitialShapeAndPos, SetAdditive and AddChild. A round-robin index picks which one the next flash uses.

The pool size and the number of flares per beat have to agree for the guarantee to hold. I use a pool of four and allow at most two flares per beat. Two consecutive flashes then never share an object. A flare is reused at the earliest on the second flash after its own, which is at least six type-1 beats apart in the normal case. After a reset it can be as few as two firing beats apart, but it still gets another flash in between. If the per-beat maximum equalled the pool size, the next flash would reuse flares lit on the previous one, which is the bug again.

For the count, I take 1 + songLev/4 and clamp it between 1 and the per-beat maximum. Integer division truncates toward zero in C#, so any negative songLev still gives one flare, and the lower clamp only matters for values at or below -4. For example, songLev 2 gives one flare scaled to (0.8 + 0.1)*hdScale = 0.9*hdScale, which is exactly what the present code produces. songLev 5 gives two flares, each scaled to (0.8 + 0.25)*hdScale = 1.05*hdScale, where today there is a single flare at that size. I compute the scale once per flash, since every flare on the same beat should match.

Two flares from independent random draws can land nearly on top of each other, and then they read as one slightly brighter star. So the position choice moves into its own method, PickFlashPosition. It draws a point with exactly the same formula as today, RXRandom.Int of 80% of the screen dimension, minus 40% of that dimension. It then checks the squared distance against the points already chosen for this beat. It makes up to six tries while the point is closer than 15% of screenWidth to an earlier one. If every try fails, it keeps the last point rather than looping forever. A rare overlap is better than a stall on a beat callback.

I keep the ±40% comment with the formula, now in the helper, since that is where it stays true. The chosen points go into two small float arrays sized to the per-beat maximum, flashXs and flashYs. The helper writes slot index and compares only against slots below index, so stale values from an earlier beat are never read.

An important property is that the first flare of a beat has no earlier points to compare against. Its first try is always accepted, so it consumes exactly two RXRandom.Int calls, x then y, the same as today. At songLev 0 to 3, where only one flare lights, the layer therefore makes the same number of random calls in the same order as before. Any other layer that shares RXRandom's stream sees no shift at those levels. At higher levels the extra flare and any retries add draws, which is inherent to the feature.

The spacing is a fraction of screenWidth and not a fixed number of points, because positions are already expressed relative to screenWidth and screenHeight. For a screen 640 wide, say, the minimum spacing is 96. A first flare at (100, 50) and a candidate at (150, 80) are about 58 apart, so that candidate is rejected. A candidate at (-200, 10) is accepted. On a narrow screen the usable band is 80% of the width, and the spacing is far smaller than that, so a clear point is almost always found within a few tries.

The child order stays sensible. The pool is added at the top of the constructor, where starFlash was added, so all flares still sit beneath the dust clouds and dot stars exactly as the single flare did. The star loop keeps using flareStarW for the occasional untinted flare star, and that local is untouched.

The counter logic is deliberately left alone. Starting at 2, incrementing on type-1 beats, firing at 3 and resetting to 2 on beat types above 4 all behave as now. Only what happens at the threshold changes. The comment about the initial value of 2 remains accurate. The file header, however, describes "one flare", so I rewrite it to describe the pool, the round-robin use, and the second flare at higher levels.

starFlash was a private field, so replacing it with an array cannot break anything outside this class. GamePlay constructs this layer with just a size, and that constructor signature and the BeatAction override signature stay as they are. No stored data or settings are involved.

The edge cases I need to cover are these. First, songLev values that push the count past the maximum are clamped. Second, nextStarFlash wraps with a modulo of the pool size. Third, PickFlashPosition always assigns its slot even when no try succeeds. Fourth, the loop over flashCount never exceeds the arrays' length, because flashCount is clamped to STAR_FLASH_MAX_PER_BEAT before use.

A test should pin down several things. At songLev below 4, each threshold scales exactly one flare and the next threshold scales a different one. After four single flashes the first flare is reused. At songLev 4 or above, a threshold scales two distinct flares whose positions are at least 15% of screenWidth apart, given a random source that cooperates within six tries. Positions must always stay within ±40% of the screen dimensions. A beat type above 4 followed by a type-1 beat must still flash immediately.

@@ -1,14 +1,31 @@
 /*
- * Builds a star-field layer of ten light-blue dust clouds, 110 random stars and one flare that
- * flashes on type-1 beats. The flare is created at scale 0 and only appears when BeatAction moves
- * it to a random point and scales it up. Here the counter makes that happen on every third type-1
- * beat.
+ * Builds a star-field layer of ten light-blue dust clouds, 110 random stars and a small pool of
+ * flares that flash on type-1 beats. The flares are created at scale 0 and only appear when
+ * BeatAction moves one to a random point and scales it up. Here the counter makes that happen on
+ * every third type-1 beat; at higher song levels two flares light on the same beat, kept apart
+ * from each other. Each flash takes the next flare of the pool in turn, so a flare that is still
+ * showing is not moved by the following flash.
  */
 using UnityEngine;
 
 public class BGPara2LayerScr2 : BGObjectsContainerX
 {
-	AnimObject starFlash;
+	// Number of flares kept for the beat flashes. It must stay larger than twice the number lit
+	// on one beat, so two flashes in a row never reuse a flare that is still showing.
+	const int STAR_FLASH_POOL_SIZE = 4;
+	// Most flares lit on the same beat.
+	const int STAR_FLASH_MAX_PER_BEAT = 2;
+	// Every this many song levels adds one more flare per flash, up to STAR_FLASH_MAX_PER_BEAT.
+	const int STAR_FLASH_LEVEL_STEP = 4;
+	// Minimum distance between flares lit on the same beat, as a fraction of the screen width.
+	const float STAR_FLASH_SPACING_RATIO = 0.15f;
+	// Attempts made to find a point far enough from the other flares of the same beat.
+	const int STAR_FLASH_PLACE_TRIES = 6;
+
+	AnimObject[] starFlashes;
+	int nextStarFlash;
+	float[] flashXs;
+	float[] flashYs;
 	int starFlashCounter;
 
 	public BGPara2LayerScr2(Vector2 cSize):base(cSize)
@@ -16,12 +33,21 @@
 		FAtlasManager atlasMan=Futile.atlasManager;
 		FAtlasElement flareStarW = atlasMan.GetElementWithName("flareStarWhite");
 		
-		starFlash = new AnimObject(flareStarW);
-		starFlash.scale=0.0f;
-		starFlash.elasticity = 1.0f;
-		starFlash.StoreInitialShapeAndPos();
-		starFlash.SetAdditive();
-		AddChild(starFlash);
+		starFlashes = new AnimObject[STAR_FLASH_POOL_SIZE];
+		for(int f=0;f<STAR_FLASH_POOL_SIZE;++f)
+		{
+			AnimObject flash = new AnimObject(flareStarW);
+			flash.scale=0.0f;
+			flash.elasticity = 1.0f;
+			flash.StoreInitialShapeAndPos();
+			flash.SetAdditive();
+			AddChild(flash);
+			starFlashes[f]=flash;
+		}
+		nextStarFlash=0;
+
+		flashXs = new float[STAR_FLASH_MAX_PER_BEAT];
+		flashYs = new float[STAR_FLASH_MAX_PER_BEAT];
 
 		// Begins at 2 so that the first type-1 beat reaches the threshold of 3 and flashes at
 		// once.
@@ -141,18 +167,29 @@
 			starFlashCounter++;
 			if(starFlashCounter>=(3))
 			{
-				// Both x and y fall within ±40% of the screen size, keeping the flash away from
-				// the screen edges.
-				float xVal = (float)(RXRandom.Int((int)(screenWidth*0.8f)));
-				xVal-=screenWidth*0.4f;
-				
-				float yVal = (float)(RXRandom.Int((int)(screenHeight*0.8f)));
-				yVal-=screenHeight*0.4f;
-				
-				starFlash.SetPosition(xVal,yVal);
-				
-
-				starFlash.ScaleTo((0.8f+(float)songLev*0.05f)*hdScale,0.2f);
+				// Higher song levels light more than one flare on the same beat.
+				int flashCount = 1 + songLev/STAR_FLASH_LEVEL_STEP;
+				if(flashCount<1)
+				{
+					flashCount=1;
+				}
+				if(flashCount>STAR_FLASH_MAX_PER_BEAT)
+				{
+					flashCount=STAR_FLASH_MAX_PER_BEAT;
+				}
+
+				float flashScale = (0.8f+(float)songLev*0.05f)*hdScale;
+
+				for(int n=0;n<flashCount;++n)
+				{
+					PickFlashPosition(n);
+
+					AnimObject flash = starFlashes[nextStarFlash];
+					flash.SetPosition(flashXs[n],flashYs[n]);
+					flash.ScaleTo(flashScale,0.2f);
+
+					nextStarFlash=(nextStarFlash+1)%STAR_FLASH_POOL_SIZE;
+				}
 				
 				starFlashCounter=0;
 			}
@@ -161,5 +198,46 @@
 		{
 			starFlashCounter=2;
 		}
+	}
+
+	// Chooses a random point for the flare with the given index on the current beat and stores it
+	// in flashXs and flashYs. Both x and y fall within ±40% of the screen size, keeping the flash
+	// away from the screen edges. A few tries are made to keep it apart from the flares already
+	// placed on this beat; if none succeeds, the last point tried is kept. The first flare of a
+	// beat always takes its first point.
+	void PickFlashPosition(int index)
+	{
+		float minSpacing = screenWidth*STAR_FLASH_SPACING_RATIO;
+		float minSpacingSq = minSpacing*minSpacing;
+		float xVal = 0.0f;
+		float yVal = 0.0f;
+
+		for(int attempt=0;attempt<STAR_FLASH_PLACE_TRIES;++attempt)
+		{
+			xVal = (float)(RXRandom.Int((int)(screenWidth*0.8f)));
+			xVal-=screenWidth*0.4f;
+
+			yVal = (float)(RXRandom.Int((int)(screenHeight*0.8f)));
+			yVal-=screenHeight*0.4f;
+
+			bool clear=true;
+			for(int p=0;p<index;++p)
+			{
+				float dx=xVal-flashXs[p];
+				float dy=yVal-flashYs[p];
+				if(dx*dx+dy*dy<minSpacingSq)
+				{
+					clear=false;
+					break;
+				}
+			}
+			if(clear)
+			{
+				break;
+			}
+		}
+
+		flashXs[index]=xVal;
+		flashYs[index]=yVal;
 	}
 }
